BelongsTo on ElementIdentifier only answers yes or no, and only for the same element. A member compared with the element for its own type gets false, just like a member of an unrelated type, and nothing tells a direct match from one found by moving array brackets. Callers should be able to learn how closely two elements match, including when the other one stands for the whole type or assembly around this one, and to choose the loosest match BelongsTo accepts. Asking for no closeness at all should be refused. Existing BelongsTo(other) calls must keep their answers.

BelongsTo does two comparisons today. The first requires equal AssemblyName, FullyQualifiedTypeName, AbstractSignature and AbstractType. If that fails and both sides are of type Member, the second rewrites this side's signature by moving the text between the last brackets, and compares again. Either success comes back as a plain true, and everything else as a plain false.

Two pieces of knowledge are lost on the way out. The method knows which of the two comparisons succeeded, but the caller does not. It also compares the assembly and the type name along the way, yet an element that agrees on both and differs only in its signature gets the same false as an element from somewhere else entirely.

That second loss matters because the class does not only describe members. IsType is true for an element with no member kind that still names a type, so an element can stand for a whole type. By the same logic, one that has an assembly name but no type name stands for a whole assembly. Asking whether a member belongs to either of those is a natural question for a method called BelongsTo, and today it cannot be put.

Take a member with assembly Shop, type Shop.Order and signature "Void Cancel()", and an other element with assembly Shop, type Shop.Order, member type None and no signature. At present the abstract signatures differ, because the header says they derive from MemberSignature and only one side has one. So sameType is false. The other side's abstract type is not Member, so the rewrite is skipped and the method returns false. With the new lines GetMatch answers DeclaringType, BelongsTo(other) still answers false, and BelongsTo(other, ElementMatchEnum.DeclaringType) answers true.

The bracket case is the second example. The trace comment shows "T Foo[Bar]" becoming "TBar Foo". If the other side's abstract signature is "TBar Foo" and the assembly, type name and abstract type agree, the present code returns true with no hint that a rewrite was needed. The new code returns ArraySignature from GetMatch, and BelongsTo(other) remains true because that is exactly the closeness it asks for.

I model the answer as an ordered enum: None, Assembly, DeclaringType, ArraySignature, Exact. The order carries the feature. A caller names the loosest match it accepts and a single comparison settles it, so accepting Assembly also accepts everything closer. Boolean parameters for "include type" and "include assembly" would read badly at the call site, would allow odd combinations, and would still not tell the caller which comparison succeeded.

I also consider simply letting BelongsTo(other) return true for a whole type. That is the smallest change, but it alters answers existing callers receive: a filter that selects a type element would suddenly pick up all of its members. The one-argument form therefore delegates with ArraySignature as its limit. Exact and ArraySignature are precisely the two outcomes that give true today, so its results are the same for every pair.

The comparison body moves into GetMatch with its flow intact. The first comparison still runs first, the rewrite is still guarded by both abstract types being Member, and empty brackets still end the attempt early. I leave the Insert call alone as well, including the way it depends on finding a space, because how signatures are shaped is a separate matter from reporting the match.

The container check runs only after the other comparisons have failed to apply, and its first condition is that the other element has no signature. An element with a signature stands for one member, even if its MemberType happens to be None and IsType is therefore true. Without that condition such an element could swallow every member of its type. The condition also makes the early None in the bracket branch consistent: an other element whose abstract type is Member has, as far as I can tell, always got a signature, so no container answer is being skipped there.

Direction needs care. The documentation already warns that a.BelongsTo(b) can differ from b.BelongsTo(a), because only this side is rewritten. Containment adds a second reason: a member lies in its type, but the type does not lie in the member. Only the other element is ever taken as a container, so the type in my first example, asked about the member, gets None. A type element asked about its assembly element gets Assembly.

Whole-assembly elements need their own test, which I put beside IsType: no member kind, no type name, and an assembly name that is present. Requiring the assembly name keeps an element with nothing filled in from acting as a container for others that also lack one. I keep this property private. IsType is public, but the namespace suggests these objects travel near a web service, and a new public property might show up wherever public properties are written out.

Passing None as the limit is a mistake rather than a request, since every pair of elements would satisfy it and the answer would always be true. I throw ArgumentOutOfRangeException for it, and for anything below it, which is why System is imported. Only the new overload can raise this, because the existing form passes a fixed limit.

Callers need no adjustment. MembersSerializer takes sequences of ElementIdentifier and builds a compound one through the six-argument constructor, and neither depends on what changes here. Code that passes BelongsTo as a delegate probably still binds to the one-argument form, since the overload takes two arguments, but a build of the whole solution is the way to confirm that.

Tests should pin each level once: identical elements give Exact, the bracket pair gives ArraySignature, a member against its type gives DeclaringType, and a member or type against its assembly gives Assembly. A different assembly, a different type, the reversed direction, and an other element that has a signature but MemberType None with a different member should all give None. For every one of those pairs I would also assert BelongsTo(other), so that it is true only for the first two. A last case checks that a limit of None throws.

@@ -2,9 +2,11 @@
  * Describes one code element, either a type or a member of a type, by assembly, type name, member
  * kind and raw signature. AbstractType and AbstractSignature are derived lazily from
  * MemberSignature and cached. Property and event signatures are rebuilt through the signature
- * builders so that equivalent forms compare equal. BelongsTo matches elements on these derived
- * values. Equals and GetHashCode use only the four raw identity fields.
+ * builders so that equivalent forms compare equal. GetMatch relates elements on these derived
+ * values and also recognises a whole type or assembly around an element; BelongsTo reduces its
+ * answer to yes or no. Equals and GetHashCode use only the four raw identity fields.
  */
+using System;
 using DependDB.Util;
 using DependDB.Util.MethodSignatures;
 using DependDB.Util.Signatures.Builders;
@@ -12,6 +14,33 @@
 
 namespace DependDB.WebService.Interfaces
 {
+	/// <summary>
+	/// Tells how closely one element matches another, ordered from no relation to the closest.
+	/// </summary>
+	public enum ElementMatchEnum
+	{
+		/// <summary>
+		/// The elements do not match in any way.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The other element stands for the whole assembly that holds this one.
+		/// </summary>
+		Assembly = 1,
+		/// <summary>
+		/// The other element stands for the whole type that declares this one.
+		/// </summary>
+		DeclaringType = 2,
+		/// <summary>
+		/// The members match only after moving the bracket contents of this side's signature.
+		/// </summary>
+		ArraySignature = 3,
+		/// <summary>
+		/// Both sides match as they are.
+		/// </summary>
+		Exact = 4
+	}
+
 	public class ElementIdentifier
 	{
 		/// <summary>
@@ -97,30 +126,57 @@
 		}
 
 		/// <summary>
+		/// True when both sides match as they are or after moving this side's bracket contents.
+		/// Lying inside the type or assembly that other stands for does not count.
+		/// </summary>
+		public bool BelongsTo(ElementIdentifier other)
+		{
+			return BelongsTo(other, ElementMatchEnum.ArraySignature);
+		}
+
+		/// <summary>
+		/// True when the match with other is at least as close as loosestMatch. DeclaringType also
+		/// accepts the members of a whole type, Assembly everything in a whole assembly as well.
+		/// None is refused, because every pair of elements would satisfy it.
+		/// </summary>
+		public bool BelongsTo(ElementIdentifier other, ElementMatchEnum loosestMatch)
+		{
+			if (loosestMatch <= ElementMatchEnum.None)
+				throw new ArgumentOutOfRangeException("loosestMatch");
+
+			return GetMatch(other) >= loosestMatch;
+		}
+
+		/// <summary>
 		/// Compares assembly, type, abstract signature and abstract type. When both sides are
-		/// members and these differ, it retries after moving this side's bracket contents. Only
-		/// this side is rewritten, so a.BelongsTo(b) can differ from b.BelongsTo(a).
-		/// </summary>
-		public bool BelongsTo(ElementIdentifier other)
+		/// members and these differ, it retries after moving this side's bracket contents.
+		/// Otherwise other is tried as the whole type or assembly around this element. Only this
+		/// side is rewritten and only other is taken as a container, so a.GetMatch(b) can differ
+		/// from b.GetMatch(a).
+		/// </summary>
+		public ElementMatchEnum GetMatch(ElementIdentifier other)
 		{
 			var sameType = AssemblyName == other.AssemblyName && FullyQualifiedTypeName == other.FullyQualifiedTypeName && AbstractSignature == other.AbstractSignature && AbstractType == other.AbstractType;
-			if (!sameType && other.AbstractType == MemberTypeEnum.Member && AbstractType == MemberTypeEnum.Member)
+			if (sameType)
+				return ElementMatchEnum.Exact;
+
+			if (other.AbstractType == MemberTypeEnum.Member && AbstractType == MemberTypeEnum.Member)
 			{
 				var thisSig = AbstractSignature;
 				var otherSig = other.AbstractSignature;
 
 				//cut out array signature part (ok because per definition there is no whitespace inside the signatures for typeref and memberref
 				var arrayStart = thisSig.LastIndexOf('[');
-				// A '[' at index 0 or none at all skips the rewrite, and the method returns
-				// sameType, which is false here.
+				// A '[' at index 0 or none at all skips the rewrite. other has a signature here, so
+				// the container check at the end then answers None.
 				if (arrayStart > 0)
 				{
 					var arrayEnd = thisSig.LastIndexOf(']');
 
-					// The result is already false at this point; returning here just skips the
-					// rewrite.
+					// The elements are already known to differ at this point; returning here just
+					// skips the rewrite.
 					if (arrayEnd == arrayStart + 1) //[] directly behind each other => no array
-						return false;
+						return ElementMatchEnum.None;
 
 					// Trace: "T Foo[Bar]" gives arraySigPart "Bar", then "T Foo", then "TBar Foo"
 					// inserted before the first space. The signature must contain a space, or
@@ -131,11 +187,27 @@
 					thisSig = thisSig.Remove(arrayStart);
 					thisSig = thisSig.Insert(thisSig.IndexOf(' '), arraySigPart);
 
-					return AssemblyName == other.AssemblyName && FullyQualifiedTypeName == other.FullyQualifiedTypeName && thisSig == otherSig && AbstractType == other.AbstractType;
+					var sameAfterRewrite = AssemblyName == other.AssemblyName && FullyQualifiedTypeName == other.FullyQualifiedTypeName && thisSig == otherSig && AbstractType == other.AbstractType;
+					return sameAfterRewrite ? ElementMatchEnum.ArraySignature : ElementMatchEnum.None;
 				}
 			}
 
-			return sameType;
+			return GetContainerMatch(other);
+		}
+
+		/// <summary>
+		/// Takes other as a whole type or a whole assembly and tells whether this element lies in
+		/// it. Answers None when other has a signature, since it then stands for a single member.
+		/// </summary>
+		private ElementMatchEnum GetContainerMatch(ElementIdentifier other)
+		{
+			if (other.MemberSignature != null || AssemblyName != other.AssemblyName)
+				return ElementMatchEnum.None;
+
+			if (other.IsType)
+				return FullyQualifiedTypeName == other.FullyQualifiedTypeName ? ElementMatchEnum.DeclaringType : ElementMatchEnum.None;
+
+			return other.IsAssembly ? ElementMatchEnum.Assembly : ElementMatchEnum.None;
 		}
 
 		public override string ToString()
@@ -172,5 +244,10 @@
 		/// True only for an element with no member kind that still names a type.
 		/// </summary>
 		public bool IsType { get { return MemberType == MemberTypeEnum.None && FullyQualifiedTypeName != null; } }
+
+		/// <summary>
+		/// True only for an element that names an assembly and nothing inside it.
+		/// </summary>
+		private bool IsAssembly { get { return MemberType == MemberTypeEnum.None && FullyQualifiedTypeName == null && AssemblyName != null; } }
 	}
 }
